Dragging items out of a list can leave them looking wrong afterwards. A multi-item drag always resets the dimmed items to full opacity, so an item that was partly transparent before the drag becomes fully opaque. Both drag paths also leave a fixed local opacity on the element, which stops styles and triggers from changing that opacity later. If the drag fails partway, for example when a drop handler throws, the items stay dimmed and the floating image stays on screen. After any drag, the dragged items should look and behave exactly as they did before.

Today the two drag paths in OnPreviewMouseMove dim their source visuals by assigning Opacity directly. The multi-item path sets every selected ListViewItem it finds to 0.5. After the blocking DoDragDrop returns, it sets each one to 1. The comment there admits this: opacity goes back to 1, not to its earlier value. The single-item path does better. It saves dragVisual.Opacity in sourceOpacity, sets the SourceOpacity value (0.45 by default), and writes the saved number back after DragVisually returns.

Both paths have the same deeper flaw. A plain assignment to Opacity stores a local value, and in WPF a local value takes precedence over style setters and triggers. Once a drag has run, the element's opacity is frozen at whatever number was written last. For example, take an item whose style gives it 0.7 through a trigger. A multi-item drag currently leaves that item at local 1, and the trigger no longer has any effect on it. In the single-item path, take a Border whose style gives it 0.8. That Border ends up with a local 0.8. It looks right at first, but it no longer follows the style when the style's value changes.

The second flaw is that nothing here survives an exception. DoDragDrop runs the whole drag loop, including the drop target's handlers. An exception thrown in a Drop or DragOver handler probably propagates back out through that call. If it does, the restore lines never run and the items stay dimmed. DragVisually has the same problem. The adorner stays in the adorner layer and m_Adorner stays set. The static OnGiveFeedback and OnPreviewDragOver handlers also stay attached. The next single-item drag then attaches a second copy of each handler, while the cleanup after it removes only one copy.

For the opacity problem I plan to use DependencyObject.SetCurrentValue for both the dimming and the restore. SetCurrentValue changes the effective value without replacing the value source. A style setter or trigger therefore keeps working, and a later change in the base value wins again. The other option the code suggests is to read the local value with ReadLocalValue, then restore it or call ClearValue. That gets awkward when the local value is a binding expression, because putting the same expression object back through SetValue is not reliable. SetCurrentValue avoids that whole question.

For the multi-item path I also need each item's earlier value, not a constant. The List<ListViewItem> becomes a Dictionary<ListViewItem, double> that maps each dimmed item to the Opacity it had before. In the loop that fills it, I use the indexer rather than Add. If FindVisualChildren ever yields the same container twice, that overwrites the entry instead of throwing. The payload is still built from the same loop in the same order, so the ArrayList that drop targets receive does not change. Restoring walks the dictionary and gives each item its saved value through SetCurrentValue.

Both paths then wrap the blocking call in try/finally, so the restore runs whether the drag completes, is cancelled or throws. In the multi-item path the try covers only DoDragDrop. Dimming happens before it, and everything dimmed is already recorded in the dictionary. In the single-item path the try covers the DragVisually call, and the finally puts sourceOpacity back.

Inside DragVisually, the handlers are attached first, as now. Everything after that goes inside a try: creating the adorner, looking up the layer, adding the adorner, and DoDragDrop. The finally removes the adorner if it was created and the layer was found, clears m_Adorner, and detaches both handlers. I declare the layer before the try and initialise it to null, so the finally can tell whether the lookup happened. On the normal path the order of operations is the same as today: add, drag, remove, detach. This is why I do not wrap only the DoDragDrop line. A failure while creating or adding the adorner would otherwise leave the handlers attached again.

Some edge cases. If a trigger changes an item's base opacity during the drag, the dimmed current value is dropped at that moment. That is harmless. The restore then sets the saved value as the current value, and that lasts only until the base value next changes. The m_DragParams reset at the end of OnPreviewMouseMove still runs only on the normal path. After an exception, the next button release, mouse leave or press clears it anyway, so I leave it alone. The multi-item opacity of 0.5 and the SourceOpacity default stay as they are. RecorderListView sets DataFormat, DragVisualType and IsEnabled, and none of those are affected.

Nothing outside the behaviour has to change. The comment about setting opacity back to 1 becomes false, so I rewrite it to say the earlier opacity comes back even if the drag throws. I add similar comments at the single-item restore and at the cleanup in DragVisually.

A test should select two items, give one of them a style opacity of 0.7, run the drag to completion, and check two things. The item's opacity should read 0.7, not 1. ReadLocalValue should return DependencyProperty.UnsetValue, meaning no local value was left behind. A second test should make the drop target throw and check three things: both paths leave their visuals at their earlier opacity, the adorner layer no longer holds the adorner, and a following single-item drag attaches exactly one GiveFeedback handler.

@@ -329,25 +329,34 @@
 					if (list.SelectedItems.Count > 1)
 					{
 						ArrayList selectedItemsSource = new ArrayList();
-						List<ListViewItem> selectedListViewItems = new List<ListViewItem>();
+						// Each dimmed item is kept with the opacity it had before the drag.
+						Dictionary<ListViewItem, double> selectedListViewItems = new Dictionary<ListViewItem, double>();
 						foreach (ListViewItem item in list.FindVisualChildren<ListViewItem>())
 						{
 							if (item.IsSelected)
 							{
 								selectedItemsSource.Add(item.DataContext);
-								selectedListViewItems.Add(item);
-								item.Opacity = 0.5;
+								selectedListViewItems[item] = item.Opacity;
+								// SetCurrentValue leaves no local value, so styles and triggers
+								// keep working on the item.
+								item.SetCurrentValue(UIElement.OpacityProperty, 0.5);
 							}
 						}
 
 						DataObject data = new DataObject(GetDataFormat(list), selectedItemsSource);
 						DragDropEffects allowedDragDropEffects = GetAllowedDragDropEffects(list);
 
-						// This call blocks until the drop completes or is cancelled. Opacity is
-						// then set back to 1, not to its earlier value.
-						DragDrop.DoDragDrop(list, data, allowedDragDropEffects);
-						foreach (ListViewItem item in selectedListViewItems)
-							item.Opacity = 1;
+						// This call blocks until the drop completes or is cancelled. Each item
+						// then gets back the opacity it had before, even when the drag throws.
+						try
+						{
+							DragDrop.DoDragDrop(list, data, allowedDragDropEffects);
+						}
+						finally
+						{
+							foreach (KeyValuePair<ListViewItem, double> pair in selectedListViewItems)
+								pair.Key.SetCurrentValue(UIElement.OpacityProperty, pair.Value);
+						}
 					}
 					else
 					{
@@ -361,14 +370,20 @@
 						DragDropEffects allowedDragDropEffects = GetAllowedDragDropEffects(list);
 
 						// The original opacity is kept so it can be restored after the blocking
-						// drag returns.
+						// drag returns, even when it throws. SetCurrentValue leaves no local value
+						// behind, so styles and triggers keep working on the visual.
 						double sourceOpacity = dragVisual.Opacity;
-						dragVisual.Opacity = GetSourceOpacity(list);
+						dragVisual.SetCurrentValue(UIElement.OpacityProperty, GetSourceOpacity(list));
 
 						double adornerOpacity = 1.0;
-						DragVisually(e, list, dragVisual, data, allowedDragDropEffects, adornerOpacity);
-
-						dragVisual.Opacity = sourceOpacity;
+						try
+						{
+							DragVisually(e, list, dragVisual, data, allowedDragDropEffects, adornerOpacity);
+						}
+						finally
+						{
+							dragVisual.SetCurrentValue(UIElement.OpacityProperty, sourceOpacity);
+						}
 					}
 				}
 
@@ -417,17 +432,27 @@
 
 			dragSource.GiveFeedback += new GiveFeedbackEventHandler(OnGiveFeedback);
 			m_DragScope.PreviewDragOver += new DragEventHandler(OnPreviewDragOver);
-			m_Adorner = new DragAdorner(m_DragScope, dragElement, adornerOpacity);
-			AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_DragScope);
-			layer.Add(m_Adorner);
-			DragDrop.DoDragDrop(dragSource, dragData, effects);
-			if (m_Adorner != null)
-			{
-				layer.Remove(m_Adorner);
-				m_Adorner = null;
-			}
-			dragSource.GiveFeedback -= new GiveFeedbackEventHandler(OnGiveFeedback);
-			m_DragScope.PreviewDragOver -= new DragEventHandler(OnPreviewDragOver);
+			AdornerLayer layer = null;
+			try
+			{
+				m_Adorner = new DragAdorner(m_DragScope, dragElement, adornerOpacity);
+				layer = AdornerLayer.GetAdornerLayer(m_DragScope);
+				layer.Add(m_Adorner);
+				DragDrop.DoDragDrop(dragSource, dragData, effects);
+			}
+			finally
+			{
+				// Cleanup runs even when the drag throws, so no adorner or handler is left behind
+				// for later drags.
+				if (m_Adorner != null)
+				{
+					if (layer != null)
+						layer.Remove(m_Adorner);
+					m_Adorner = null;
+				}
+				dragSource.GiveFeedback -= new GiveFeedbackEventHandler(OnGiveFeedback);
+				m_DragScope.PreviewDragOver -= new DragEventHandler(OnPreviewDragOver);
+			}
 		}
 
 		#endregion Event Handlers
